Withdrawing claims is all or nothing today: a transaction's claim cards can only be withdrawn together, while rejection already works on chosen records. Someone who filed one wrong claim among several has to pull back the whole transaction and submit the good ones again. Let a caller withdraw only chosen records of a transaction. Refuse the request, with a message naming the ids, if any chosen record is not in that transaction, and change nothing in that case. The pending-claim rule must hold for every chosen record. Choosing no records does nothing and succeeds. Whole-transaction withdrawal keeps working as it does now.

WithdrawClaimCardBatch takes a transaction number, a reason and a role, loads the batch and runs its loop over every entry in cardBatch.ClaimCards. The log entry for "Withdraw" is likewise built from all the record ids of the batch. Nothing in the signature lets a caller say which records are meant, so the only possible unit of withdrawal is the transaction. Rejection is different: the standard claim process already passes an array of record ids when it rejects, so the program is used to working on a chosen part of a transaction.

The smallest way to close that gap is an optional last parameter on the existing method, selectedIds, with null meaning the whole batch. The standard claim process calls this method with five arguments ending in false, and that call still compiles and still means everything. A separate method modelled on the record-level rejection would also work, but it would need its own copy of the guard, the loop, the log entry and the notification, and two copies of the withdrawal rule could easily drift apart. I prefer one path with a narrower list of cards going through it.

An empty array needs its own meaning. Treating it like null would be the worst choice, because a screen that sends no ticked rows would then withdraw the whole transaction. I return true before anything is loaded, so there is no status change, no log entry and no notification. Null and empty are therefore deliberately different, and the summary comment says so.

Ids that do not belong to the transaction are the next question. Silently dropping them would report success for a record that was never withdrawn. The loop also returns false at the first card that fails, after earlier cards may already be withdrawn, so discovering a bad id halfway through would leave a partial result. I check all ids against the loaded batch first. If any is missing, ErrorMessage names the missing ones and the method returns false before the loop starts. Both sides are trimmed for the comparison, so stray blanks around an id do not cause a refusal.

The guard needs more thought than the loop. With EnableWithdrawPendingClaim on, it blocks when the batch status is "A" or when card.Level is above 1, and card is the first card of the batch. For a selection that first card may not even be among the chosen ones, so its level says nothing useful. For chosen records I test each of them, and refuse if any has status "A" or a level above 1. The batch status test stays in front for both cases. For a whole batch I keep the first-card level test exactly as it is, since tightening it would refuse withdrawals that go through now.

Take a transaction with records 10, 11 and 12, all at level "1", in a batch that is not approved. Under the present lines the only option is to withdraw all three, and the log entry lists 10, 11 and 12. Under the new lines, passing only "11" leaves cards holding just that one, so record 11 is withdrawn and the log entry lists 11. Passing "11" and "99" withdraws nothing, and the message ends with 99.

Now put record 10 at level "1" and record 11 at level "2", with the pending rule switched on. Today the guard reads only record 10, finds that 1 is not above 1, and lets the whole batch through. With "11" chosen, the new guard reads level 2 and refuses with the existing "Claim(s) cannot be withdrawn" message. With "10" chosen it passes, because record 11 is not part of the request. With no selection the outcome is the same as today.

The picked cards come back in batch order and not in the order the ids were given, and an id that is repeated yields its card once, because I filter the batch by the ids instead of looking up each id. The recordIds string is filled as the loop runs and loses its trailing comma afterwards, so it should follow the narrower list without further work. The notification that goes out with event "3" probably takes its record ids from that string. Whether its text speaks of single records or of the whole transaction still has to be checked.

One consequence is that a transaction can now hold withdrawn and live cards side by side. A later whole-transaction withdrawal would go over the already withdrawn card again, which probably only sets the same status a second time. I leave that alone, because skipping such cards would alter the existing path.

Tests should pin down that a null selection withdraws and logs every card, that one chosen id touches only that card, and that an empty array returns true with no log entry. They should also cover an unknown id next to a valid one, checking that the valid card is left unchanged. For the guard I want a case where the first card is at level "1" and a chosen later one is at level "2", run with and without a selection, since that is where the two rules differ.

@@ -632,21 +632,31 @@
             return true;
         }
         /// <summary>
-        /// Withdraws every card of a batch, marks each as "W", logs the action and always sends a
-        /// notification with event "3". First() throws on an empty batch, and the first card's
-        /// level is used for the guard.
-        /// </summary>
-        public bool WithdrawClaimCardBatch(string transNo, string supNo, string reason, string role, bool isTravelRequest = false)
-        {
+        /// Withdraws every card of a batch, or only those named in selectedIds, marks each as "W",
+        /// logs the action and sends a notification with event "3". First() throws on an empty
+        /// batch. The guard uses the first card's level for a whole batch and checks every chosen
+        /// card for a selection. A null selectedIds means the whole batch; an empty one withdraws
+        /// nothing and returns true with no log or notification.
+        /// </summary>
+        public bool WithdrawClaimCardBatch(string transNo, string supNo, string reason, string role, bool isTravelRequest = false, string[] selectedIds = null)
+        {
+            // An empty selection must never fall through to withdrawing the whole batch.
+            if (selectedIds != null && selectedIds.Length == 0) return true;
 
             var cardBatch = GetClaimCardBatch(transNo, "", role, isTravelRequest);
             var card = cardBatch.ClaimCards.First();
             var processor = GetProcessor(card);
             var recordIds = string.Empty;
 
+            // Unknown ids are refused here, before any card has been changed.
+            var cards = SelectWithdrawCards(cardBatch, selectedIds);
+            if (cards == null) return false;
+
             // With EnableWithdrawPendingClaim on, a batch can be withdrawn only while it is
-            // unapproved and at level 1 or below. For example, Level "2" blocks it.
-            if (ClaimToken.EnableWithdrawPendingClaim && (cardBatch.Status == "A" || card.Level.ToInt() > 1))
+            // unapproved and at level 1 or below. For example, Level "2" blocks it. The first card
+            // stands for a whole batch, while each chosen card must pass on its own.
+            if (ClaimToken.EnableWithdrawPendingClaim && (cardBatch.Status == "A" ||
+                (selectedIds == null ? card.Level.ToInt() > 1 : cards.Any(c => c.Status == "A" || c.Level.ToInt() > 1))))
             {
                 ClaimCardProcessor.ErrorMessage = "Claim(s) cannot be withdrawn";
                 return false;
@@ -654,7 +664,7 @@
 
 
 
-            foreach (var c in cardBatch.ClaimCards)
+            foreach (var c in cards)
             {
                 c.ReasonRejection = reason.Trim();
                 // Builds the same quoted list as the submit path; the trailing comma is removed
@@ -664,7 +674,7 @@
                 if (!WithdrawClaimCard(c, supNo)) return false;
             }
 
-            new TransManager(CredentialToken, ClaimToken).LogAction("Withdraw", transNo, cardBatch.ClaimCards.Select(c => c.RecordId).ToList(), ClaimCardProcessor.IsTravelRequest, ClaimCardProcessor.IsTravelExpense);
+            new TransManager(CredentialToken, ClaimToken).LogAction("Withdraw", transNo, cards.Select(c => c.RecordId).ToList(), ClaimCardProcessor.IsTravelRequest, ClaimCardProcessor.IsTravelExpense);
 
             recordIds = recordIds.Substring(0, recordIds.Length - 1);
 
@@ -683,6 +693,27 @@
             n.Notify(item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the batch cards to withdraw, in batch order: all of them when selectedIds is
+        /// null, otherwise those it names. If any id is not in the batch, the missing ids are put
+        /// into ClaimCardProcessor.ErrorMessage and null is returned.
+        /// </summary>
+        private List<ClaimCardItem> SelectWithdrawCards(ClaimCardBatchItem cardBatch, string[] selectedIds)
+        {
+            if (selectedIds == null) return cardBatch.ClaimCards.ToList();
+
+            var ids = selectedIds.Select(id => (id ?? "").Trim()).ToList();
+            var missingIds = ids.Where(id => cardBatch.ClaimCards.All(c => c.RecordId.Trim() != id)).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                ClaimCardProcessor.ErrorMessage = "Claim(s) cannot be withdrawn. Record(s) not found in this transaction: " + string.Join(", ", missingIds);
+                return null;
+            }
+
+            return cardBatch.ClaimCards.Where(c => ids.Contains(c.RecordId.Trim())).ToList();
         }
 
         /// <summary>
